When the plug-in initializes, it gives its smart tag provider to the shared CodeRush navigation service, but finalization never takes it back. After unloading, the service still refers to a provider owned by a dead plug-in, and the plug-in still holds the last stored navigation helper.

Finalizing should undo both: the service should no longer have our provider, and LastStoredHelper should read null. A plug-in that never got as far as handing over its provider must leave the service untouched. Base finalization must always run, and behaviour while the plug-in is loaded must stay the same.

InitializePlugIn calls base.InitializePlugIn and then assigns stpNavigations to NavigationSmartTagProvider on the global CodeRush navigation service. That assignment stores a reference to one of this plug-in's own fields in an object that the plug-in does not own. Nothing is wrong with that while the plug-in is loaded, but it creates a duty to take the reference back later.

FinalizePlugIn does not meet that duty. Its body is a single call to base.FinalizePlugIn, and its comment says outright that this part of the class does no cleanup of its own. The doc comment above it describes the method as the last one CodeRush calls before unloading the plug-in, so this is also the last dependable moment to clean up.

The consequence follows directly. After finalization the service still refers to stpNavigations, so any smart tag request that goes through the service can still reach a provider whose plug-in has been shut down. The reference also keeps the provider alive, and probably the whole plug-in with it, because a provider normally holds event handlers that point back to its owner. That second part is an inference, since the wiring is done in InitializeComponent, which lives in the designer part of the class.

The stored helper has a similar problem on a smaller scale. _LastStoredHelper is set through the LastStoredHelper property and nothing in the finalization path resets it. If some object still refers to the plug-in after unloading, the helper stays reachable too, along with whatever source elements it probably holds. It is runtime state of a session that has ended, so it belongs in the same cleanup.

The simplest fix would be to assign null to the service property in FinalizePlugIn without any condition. I don't want that, because finalization may run on an instance whose initialization never reached the assignment, for example because base.InitializePlugIn threw. Such an instance has published nothing and has no business emptying a slot in a shared service. A private flag, _SmartTagProviderPublished, records whether the hand-over has been started, and the withdrawal does nothing when the flag is false.

Another option is to read the property back and clear it only if it still holds stpNavigations, or to remember the previous provider and restore it. The first would protect a provider that some other plug-in installs after ours. The present code only ever writes this property, though, so whether it can be read still has to be checked, and I prefer not to rest the fix on it. Restoring an older provider also carries a risk of its own, because that provider's owner may itself have been unloaded in the meantime. The remaining limit is that a provider installed later by someone else would be cleared when we finalize, and I accept that for now.

The flag is set before the service property is assigned, not after it. If the setter stores the provider and then throws, for instance while notifying somebody, the service may already refer to us. With the flag already true, finalization still clears the slot. In the opposite direction, WithdrawSmartTagProvider resets the flag before it assigns null, so a second finalization does not touch the service again.

The order inside FinalizePlugIn matters as well. Initialization runs the base first and publishes second, so finalization should withdraw first and run the base second. That way the service stops pointing at the provider before the engine-side teardown begins, and there is no interval in which the service can call into a plug-in that is only half finalized.

Today base.FinalizePlugIn always runs, because nothing precedes it. The new work must not weaken that. The withdrawal therefore sits in a try block, with the release of the helper and the base call in the finally block. If the service rejects the null assignment with an exception, the helper is still released and the base finalization still runs before the exception travels on to the caller.

Take a normal life cycle as an example. After InitializePlugIn, NavigationSmartTagProvider holds stpNavigations under both the present and the new code. Suppose a navigation command then stores a helper h in LastStoredHelper. After FinalizePlugIn, the present code leaves the service holding stpNavigations and LastStoredHelper returning h. With the new code the service has been given null, and LastStoredHelper returns null.

Now take an instance on which base.InitializePlugIn throws, while the service holds a provider p from elsewhere. The present code never reaches the assignment, and finalization leaves p in place. With the new code the publishing call is not reached either, so _SmartTagProviderPublished stays false, the withdrawal returns early, and p is still in place. An unconditional null assignment would have lost p here, which is the case the flag exists for.

Readers of LastStoredHelper need no new handling. The property is documented as a plain pass-through for which a null helper is a legal value, and the field is null before the first store anyway. I leave the getter and setter alone, so storing and reading during normal use work exactly as before. Only the comments on the property and its field change, because "null until something assigns it" no longer tells the whole story.

Assigning null to the service property deserves one check. The service presumably has no navigation provider before this plug-in initializes, so it should cope with an empty slot, but that is an assumption about the engine and should be confirmed by opening a navigation smart tag after unloading the plug-in. If the plug-in is initialized again after finalization, publishing sets the flag and assigns the provider once more, so the cycle can repeat.

A test should pin down four things. After initialization the service receives stpNavigations, and after finalization it receives null. Finalizing without a preceding initialization makes no assignment to the service at all, and finalizing twice assigns null only once. A helper stored before finalization reads as null afterwards. Finally, if the service throws during the withdrawal, base finalization is still reached and the stored helper is still released.

@@ -3,8 +3,10 @@
  * command actions, many navigation providers and a smart tag provider. The constructor calls
  * InitializeComponent and then BuildColorSettingGroup, in that order. When CodeRush calls
  * InitializePlugIn, base initialization runs and then the plug-in hands its smart tag provider to
- * the shared CodeRush navigation service. A navigation helper is kept in a field that other code
- * reads or replaces through a property.
+ * the shared CodeRush navigation service. When CodeRush calls FinalizePlugIn, the plug-in takes
+ * that provider back from the service and drops its stored navigation helper, and then base
+ * finalization runs. The navigation helper is kept in a field that other code reads or replaces
+ * through a property.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +33,16 @@
 		private BigFeedback bfCurrentActive;
 		private Action actJumpPrev;
 		/// <summary>
-		/// Backs LastStoredHelper and is null until something assigns it.
+		/// Backs LastStoredHelper. It is null until something assigns it, and FinalizePlugIn sets
+		/// it back to null.
 		/// </summary>
 		NavigationHelperBase _LastStoredHelper;
+		/// <summary>
+		/// True from the moment this plug-in starts handing stpNavigations to the navigation
+		/// service until it takes the provider back. While it is false, the service slot is not
+		/// ours to clear.
+		/// </summary>
+		private bool _SmartTagProviderPublished;
 
 
 
@@ -97,7 +106,8 @@
 
 		/// <summary>
 		/// Plain pass-through to _LastStoredHelper with no validation or notification, so a caller
-		/// may store null and readers must handle a null helper.
+		/// may store null and readers must handle a null helper. FinalizePlugIn resets it to null,
+		/// so a helper stored while the plug-in was loaded does not outlive it.
 		/// </summary>
 		public NavigationHelperBase LastStoredHelper
 		{
@@ -110,6 +120,36 @@
 				_LastStoredHelper = value;
 			}
 		}
+
+        #region Publish & Withdraw
+		/// <summary>
+		/// Makes stpNavigations the provider that the global navigation service uses for
+		/// navigation smart tags, and remembers that the service now refers to this plug-in.
+		/// </summary>
+		private void PublishSmartTagProvider() {
+			// The flag is set first. If the assignment fails after the service has already taken
+			// the provider, finalization still knows that there is something to withdraw.
+			_SmartTagProviderPublished = true;
+			DevExpress.CodeRush.Core.CodeRush.Navigation.NavigationSmartTagProvider = stpNavigations;
+		}
+		/// <summary>
+		/// Takes the provider back from the global navigation service, so that the service does
+		/// not call into a plug-in that has been unloaded. Does nothing if this plug-in has not
+		/// published its provider, or has withdrawn it already.
+		/// </summary>
+		private void WithdrawSmartTagProvider() {
+			if (!_SmartTagProviderPublished)
+				return;
+			_SmartTagProviderPublished = false;
+			DevExpress.CodeRush.Core.CodeRush.Navigation.NavigationSmartTagProvider = null;
+		}
+		/// <summary>
+		/// Drops the helper of the last navigation, which has no use once the plug-in is unloaded.
+		/// </summary>
+		private void ReleaseStoredHelper() {
+			_LastStoredHelper = null;
+		}
+        #endregion
 
         #region Constructor, Initialize & Finalize
         public NavigationPlugIn() {
@@ -126,19 +166,28 @@
 			// Base initialization runs before the smart tag provider is published, so the
 			// engine-side plug-in setup is complete first.
 			base.InitializePlugIn();
-            // Makes stpNavigations the provider that the global navigation service uses for
-            // navigation smart tags.
-            DevExpress.CodeRush.Core.CodeRush.Navigation.NavigationSmartTagProvider = stpNavigations;
+			// If base initialization throws, nothing is published and FinalizePlugIn leaves the
+			// navigation service alone.
+			PublishSmartTagProvider();
 		}
 		/// <summary>
 		/// The "official" plug-in termination method. This is the last method that 
 		/// CodeRush will call prior to unloading your plug-in. At this point, the
-		/// plug-in has already been deactivated.
+		/// plug-in has already been deactivated. It undoes what InitializePlugIn published and
+		/// releases the stored navigation helper.
 		/// </summary>
 		public override void FinalizePlugIn() {
-			// Only base finalization runs here, and this part of the class does no cleanup of its
-			// own.
-			base.FinalizePlugIn();
+			// This is the reverse order of InitializePlugIn: the provider is withdrawn before the
+			// engine-side teardown starts.
+			try {
+				WithdrawSmartTagProvider();
+			}
+			finally {
+				// Base finalization must run even if the navigation service fails to let go of
+				// the provider.
+				ReleaseStoredHelper();
+				base.FinalizePlugIn();
+			}
 		}
         #endregion
 
